The updater gives the window nothing to show while it works. A release is fetched silently in the background, and the only thing a caller can learn is the staged version, and only by asking again and again. The downloader itself reports progress once, at 100%, after the whole file is on disk. A large release can take minutes on a slow station link. The window should be able to show how far a download has got and be told when a release becomes ready. A listener that misbehaves must not break the download.

Today the class holds one piece of observable state: `staged`, exposed as `Waiting`, which stays null until `PollAsync` gets a non-null result from `StageAsync`. Nothing signals that moment. The window holds the `AppUpdates` instance and can read `Waiting`, but it has no way to learn that the value changed other than re-reading it on a timer. It also cannot learn that a download is in progress at all. Between `CheckForUpdatesAsync` returning an update and `DownloadUpdatesAsync` finishing, the object looks exactly as it did before anything was found.

The cause sits in two places. First, `StageAsync` passes `null` as the progress callback to `manager.DownloadUpdatesAsync`, so Velopack has nowhere to send progress. Second, even with a callback wired up, our own `UpdateDownloader.DownloadToStreamInternal` would give it nothing useful. It copies the body with a single `CopyToAsync` and then calls `progress?.Invoke(100)`, and its comment says outright that progress is reported once, at completion. Any callback would therefore see one value at the very end, which helps no one. Both ends have to change for the feature to mean anything.

I want the class to expose two things. The first is a nullable percent, `Downloading`, which is 0 to 100 while a download is under way and null otherwise, including after a release is staged. The second is a `Changed` event, raised whenever `Downloading` or `Waiting` changes. I considered an event that carries the percent in its arguments, but the window will read `Waiting` as well, and one plain `EventHandler` that says "re-read the properties" keeps the two in step without a custom args type. The event is raised on whatever thread the polling or the download runs on, which is a pool thread. The doc comment has to say that handlers marshal to the window's thread themselves. The class cannot do that for them, because it knows nothing of the window.

The percent is stored in an `int` field, `downloaded`, where -1 means no download is running. I chose this over an `int?` field so that it can be read and swapped atomically with `Volatile.Read` and `Interlocked.Exchange`. The progress callback comes from inside Velopack's download, on a thread other than the one that later sets `staged`, and I want no torn or stale reads. `Report` clamps the value to 0–100 and raises `Changed` only when the exchanged value differs from the old one. Velopack can hand the same percent more than once, and there is no point in waking the window for a repeat. `Clear` swaps in -1 and raises only if something was actually showing.

Raising goes through one helper, `Raise`. It does nothing once `stop` has been cancelled, so a listener never hears from an updater that `Dispose` has already shut down. Reading `IsCancellationRequested` is safe even in the short window after `stop` is disposed, although `stop` is only disposed after polling ends anyway. The helper also wraps the invocation in a catch that logs through `Trace.TraceWarning`, as the rest of the class does. This matters because `Report` runs inside Velopack's progress path. A handler that throws there would otherwise fail the download, and the catch in `PollAsync` would log it as a failed update check, which would be a confusing misreport.

The ordering at the moment of staging needs care. `PollAsync` currently assigns `staged` inside the `if` condition and returns. I split that up: take the result into a local, and when it is non-null, set `staged`, then write -1 into `downloaded`, then raise once, then return. Setting `staged` first means a listener that reads both properties after the event sees `Waiting` filled in and `Downloading` null. The volatile write after the plain assignment also publishes `staged` to other threads. I raise unconditionally here rather than through `Clear`. If the release was staged without any progress ever reaching `Report`, `downloaded` would already be -1, and `Clear` would stay silent about the one change that matters most.

On a failed attempt, the existing catch (filtered on `!cancellation.IsCancellationRequested`) logs the error. I add a `Clear` call there so the window stops showing a stale percent for the 30 minutes before the next try. The next attempt starts over from 0. When the failure is a cancellation from `Dispose`, the filter skips that catch and `Raise` would be muted anyway, so nothing fires after shutdown.

`StageAsync` gains an `Action<int>? progress` parameter. It goes last and defaults to null, so any existing internal caller that passes only the manager and the token keeps compiling and keeps its current behaviour. Inside, `progress?.Invoke(0)` runs just before the download begins. That way the window can show "downloading" as soon as a release is found, without waiting for the first bytes from the server. The callback is then handed to `DownloadUpdatesAsync` in place of the `null`. `PollAsync` passes the method group `Report`.

In `DownloadToStreamInternal` I replace `CopyToAsync` with an explicit read/write loop over an 81920-byte buffer, the same size the copy used. I read `response.Content.Headers.ContentLength` before opening the body. When it is present and positive, each chunk updates a running `copied` total, and the percent is `copied * 100 / length`, capped at 99. A new value is passed on only when it is larger than the last one reported from this stream. The cap at 99 keeps 100 for the existing completion call. That call still comes only after `cancellation.ThrowIfCancellationRequested()`, so a body that runs past its stated length, or a stream cut short by the disposed response, cannot claim completion early. When there is no Content-Length, as with a chunked reply, the loop reports nothing, and the final `progress?.Invoke(100)` behaves exactly as it does today. The response-disposal registration and the headers-only read stay as they are, and so does the comment explaining why.

Take a concrete file of 50,000,000 bytes. Today the callback, if one existed, would see exactly one value, 100, after all 50,000,000 bytes are written. With the new loop, the first chunk of 81,920 bytes gives 81,920 × 100 / 50,000,000 = 0 (integer division), so 0 is reported. Once `copied` reaches 500,000 the value becomes 1. It then climbs by one each time another 500,000 bytes land, up to 99 when the total reaches 49,500,000. Reads may return fewer bytes than the buffer holds, but the arithmetic is the same. Reaching 50,000,000 still yields only 99 because of the cap. The 100 comes from the completion call after the loop. For a chunked response of the same size, the reported values are just 100 at the end, the same as now.

What Velopack does with these values before passing them to our callback is its own business. It probably scales them into its overall progress. That is why `Report` clamps instead of trusting the range, and why it raises on any change rather than assuming the values only go up.

Nothing here changes the feed, the timeouts, the alternate route, or what `Install` and `Waiting` return. `Program` still obtains the instance through `Start(AppUpdates.Feed)`, and the window still receives it in its constructor, so every existing use compiles unchanged. Subscribing to `Changed` is optional. The class summary gets a sentence saying that `Changed` now reports progress and the staged release.

A test should drive `DownloadToStreamInternal` through a stub handler that serves a body with a known Content-Length. It should check that the reported values strictly increase, that none is 100 until the body is fully read, and that 100 is the last value. A second case without Content-Length should see only 100. On the `AppUpdates` side, a test should check that a throwing `Changed` handler does not fail the download. It should also check that, by the time the staging event fires, `Waiting` is non-null and `Downloading` is null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Polls the feed on a background task from construction until one release is downloaded, then
-    /// holds it for Install. Dispose stops the polling.
+    /// holds it for Install. Dispose stops the polling. Changed reports download progress and the
+    /// moment a release is staged.
     /// </summary>
     public sealed class AppUpdates : IDisposable
     {
@@ -27,6 +28,8 @@
         private readonly Task polling;
         private readonly Velopack.UpdateManager manager;
         private UpdateInfo? staged;
+        // Percent of the running download, or -1 when none is under way.
+        private int downloaded = -1;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
 
         /// <summary>
@@ -36,6 +39,25 @@
         {
             get { return staged?.TargetFullRelease.Version.ToString(); }
         }
+
+        /// <summary>
+        /// Percent of the release downloaded so far, from 0 to 100; null when no download is under
+        /// way, including once a release has been staged.
+        /// </summary>
+        public int? Downloading
+        {
+            get
+            {
+                int percent = Volatile.Read(ref downloaded);
+                return percent < 0 ? (int?)null : percent;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when Downloading or Waiting changes. Handlers that touch the
+        /// window must marshal to its thread themselves.
+        /// </summary>
+        public event EventHandler? Changed;
 
         private AppUpdates(Velopack.UpdateManager manager)
         {
@@ -86,9 +108,11 @@
 
         /// <summary>
         /// Returns null when the feed has nothing newer. Otherwise it returns only after the
-        /// download has finished.
-        /// </summary>
-        internal static async Task<UpdateInfo?> StageAsync(Velopack.UpdateManager manager, CancellationToken cancellation)
+        /// download has finished. Progress, when given, receives 0 as the download starts and then
+        /// the percent that Velopack reports.
+        /// </summary>
+        internal static async Task<UpdateInfo?> StageAsync(Velopack.UpdateManager manager, CancellationToken cancellation,
+            Action<int>? progress = null)
         {
             var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
             // CheckForUpdatesAsync takes no token, so cancellation is checked once it returns.
@@ -98,7 +122,9 @@
                 return null;
             }
 
-            await manager.DownloadUpdatesAsync(update, null, cancellation).ConfigureAwait(false);
+            // Reported before the first byte arrives, so a listener can show the download at once.
+            progress?.Invoke(0);
+            await manager.DownloadUpdatesAsync(update, progress, cancellation).ConfigureAwait(false);
             return update;
         }
 
@@ -114,8 +140,14 @@
                 {
                     try
                     {
-                        if ((staged = await StageAsync(manager, cancellation).ConfigureAwait(false)) != null)
-                        {
+                        var update = await StageAsync(manager, cancellation, Report).ConfigureAwait(false);
+                        if (update != null)
+                        {
+                            // Waiting is set before Downloading goes back to null, so a listener
+                            // that reads both after Changed sees the staged release.
+                            staged = update;
+                            Volatile.Write(ref downloaded, -1);
+                            Raise();
                             return;
                         }
                     }
@@ -125,6 +157,9 @@
                         // cancellation then ends the loop through the outer catch, and any other
                         // error faults the task, which Dispose logs.
                         Trace.TraceWarning("Attendance update check failed: {0}", error.Message);
+                        // A failed download leaves no progress behind; the next attempt starts
+                        // over from 0.
+                        Clear();
                     }
 
                     // This delay also throws on Dispose, so the loop ends at once instead of
@@ -134,6 +169,48 @@
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes the percent reported for the download and raises Changed when it differs from the
+        /// last one. Velopack can repeat a value, and a repeat wakes no listener.
+        /// </summary>
+        private void Report(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (Interlocked.Exchange(ref downloaded, percent) != percent)
+            {
+                Raise();
+            }
+        }
+
+        private void Clear()
+        {
+            if (Interlocked.Exchange(ref downloaded, -1) != -1)
+            {
+                Raise();
+            }
+        }
+
+        /// <summary>
+        /// A listener that throws is logged and does not stop the download. Nothing is raised once
+        /// Dispose has begun.
+        /// </summary>
+        private void Raise()
+        {
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception error)
+            {
+                Trace.TraceWarning("Attendance update listener failed: {0}", error.Message);
             }
         }
 
@@ -180,13 +257,34 @@
             using (cancellation.Register(response.Dispose))
             {
                 response.EnsureSuccessStatusCode();
+                // Content-Length sets the scale for progress. Without it the size is unknown, and
+                // progress is reported only at completion.
+                long? length = response.Content.Headers.ContentLength;
                 using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    await body.CopyToAsync(destination, 81920, cancellation).ConfigureAwait(false);
+                    var buffer = new byte[81920];
+                    long copied = 0;
+                    int reported = -1;
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
+                        copied += read;
+                        if (progress != null && length > 0)
+                        {
+                            // 100 is held back for completion, so a body that runs past its stated
+                            // length cannot report done early.
+                            int percent = (int)Math.Min(99, copied * 100 / length.Value);
+                            if (percent > reported)
+                            {
+                                reported = percent;
+                                progress(percent);
+                            }
+                        }
+                    }
                     // A disposed response can end the copy without raising the token's exception.
                     // This check keeps a cut-short file from counting as done.
                     cancellation.ThrowIfCancellationRequested();
-                    // Progress is reported once, at completion.
                     progress?.Invoke(100);
                 }
             }
